When an oblong pad is taller than it is wide and carries an offset, its outline does not sit on its fill. The filled stroke goes to the right place, but the contour is shifted as if the offset had been turned a further quarter turn, so the two no longer cover the same area. Wide pads do not have this problem.

The outline of every oblong pad should follow its fill for any orientation, offset, angle, mirroring or view flip. Pads without an offset, and wide pads, should look as they do today.

The method describes the pad twice. The first description gives the centre-line segment that becomes the fill: it picks the long axis, adds the offset to both endpoints, rotates them about the unshifted centre if the angle is not zero, and then mirrors them. The second description, further down, gives the four corners that the outline's two edges and two arcs are built on. The two descriptions agree for a wide pad but not for a tall one.

The disagreement comes from how the outline copes with height being larger than width. It exchanges the two sides so that the corner arithmetic only needs the wide case, and it adds 90000000000 to the angle to make up for the exchange. That is fine for the shape, because a wide stadium turned a quarter is a tall one. It is not fine for the offset, which goes into the same call unchanged and is meant to be turned by the pad's own angle only.

The corners go through ToMoveRotateMirrord, whose name and the comment above it both say that a point is moved first, then rotated, then mirrored. With that order, whatever is in the offset gets rotated by the adjusted angle too. So a tall pad's outline has its offset turned a quarter further than the fill's. With no offset there is nothing to turn wrongly, which is why the fault only appears when both conditions meet.

Take a pad with centre (0, 0), width 40, height 100, offset (10, 0), angle zero and no mirror. The fill's half length is 30, so the segment runs from (10, -30) to (10, 30) with a pen 40 units wide. That covers x from -10 to 30 and y from -50 to 50, centred on (10, 0).

The present outline swaps the sides to 100 by 40 and gets half sizes 30 and 20. Before rotation the moved corners are (-20, -20), (40, -20), (40, 20) and (-20, 20), centred on (10, 0). They are then rotated by a quarter turn about (0, 0), which puts the outline's centre at (0, 10) or (0, -10), depending on which way GetRotatedPoint counts positive angles. Either way it misses the fill by 10 units in each axis.

With the new lines the same pad keeps its own sides and angle. The half sizes are still 20 across and 30 along, and the corners start as (20, -30), (20, 30), (-20, 30) and (-20, -30). Adding the offset gives (30, -30), (30, 30), (-10, 30) and (-10, -30), and there is no rotation. The straight edges lie at x = 30 and x = -10, and the caps of radius 20 reach y = -50 and y = 50, which is exactly the filled area.

A wide pad shows that nothing else has to move. With width 100, height 40 and the same offset, the corners are (-20, -20), (40, -20), (40, 20) and (-20, 20), both now and after the change, because the wide branch keeps the same four positions in the same order. The half sizes also keep their present arithmetic, each side halved separately before the subtraction, so odd dimensions do not shift the wide outline by a unit.

The smallest cure would be to keep the swap and turn the offset back by a quarter before passing it on. I do not want that: it adds a second correction to undo the side effect of the first, and it depends on knowing the direction of positive rotation. Building the corners in the pad's own frame needs no correction. It only needs a second corner list for the tall case.

I also want the fill and the outline to stop having separate transforms. The offset, rotation and mirror steps now done inline for the two endpoints move into one private helper, PlaceOblongPoint, and the four corners go through it too. The steps are the same as the segment's today, including the skip when the angle is zero, so the fill does not move. The outline then cannot drift from the fill through a difference in the order of operations.

The order of the corners matters as much as their positions. GDI draws an arc from its start radial to its end radial in one direction, so the list has to run the same way round the pad in both cases or the caps would bulge inwards. The tall list is the wide list turned by a quarter, not reflected, so the turning sense is preserved. Corners 0 to 1 and 2 to 3 are still the long sides, and 1 to 2 and 3 to 0 are still the caps. If a quarter turn goes the other way in GetRotatedPoint, the present code visits the same two caps in the opposite order, which does not change the contour.

The two caps are today two copies of the same steps: midpoint, two angles, flip adjustment, swap on mirror, bounding box, Arc. They differ only in which corners they start from. Since I am changing what those corners mean for tall pads, I would rather have one copy to reason about, so both become calls to DrawOblongCap. The flip flags are read there, because the caps are their only use, and the mirror flag is a by-value parameter, so the adjustment for one cap cannot leak into the other.

A few edge cases deserve a look. A round pad, with equal sides, takes the wide branch as it does now: the half length is zero, the two edges collapse to points and the two arcs make the circle. A tall pad with a non-zero angle now rotates by that angle alone, so its offset follows the fill there as well. With mirroring, the points are reflected after rotation about the same centre for both parts, and the cap swaps its ends as before.

Callers need nothing new. The document view and the preview controls create the engine themselves and drive it from outside, while DrawArc2 is private and its parameters stay the same. What a user does see is that the contour of a tall pad with an offset moves onto the pad. A tall pad without an offset may at most lose a rounding difference, since its quarter turn is no longer computed through the rotation routine.

A test should compare the outline with the extent of the fill for a 40 by 100 pad with offset (10, 0), first at angle zero, then at an oblique angle, then mirrored, and again with each view flip on. The outline's centre should coincide with the fill's in each case, and both caps should bulge outwards. A 100 by 40 pad with the same offset, a 40 by 100 pad with no offset and a round pad should be pinned as they look today, so that the fix stays confined to the case that is wrong.

@@ -6,7 +6,9 @@
  * rotates and mirrors that segment and maps it to screen coordinates. The draw state picks the
  * colour and the target: some states paint a thick line in picColor and return, while others fall
  * through to GDI. On the GDI path the segment is stroked as the fill, and an outline of two
- * straight edges and two end arcs is drawn with a one-pixel pen.
+ * straight edges and two end arcs is drawn with a one-pixel pen. The corners of the outline are
+ * placed by the same offset, rotation and mirror steps as the segment, so that the outline lies on
+ * the fill for wide and tall pads alike.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,26 @@
     public partial class PreciselyScaledPCBDrawEngine : IDisposable, IPCBDrawEngine, IDrawingStateProvider, INotifyPropertyChanged
     {
         #region 側面
+        /// <summary>
+        /// Moves a point of the unrotated pad to its final world position: first the offset, then
+        /// the rotation, then the mirror, the last two about the unshifted centre. The fill and the
+        /// outline both go through here, so they cannot disagree about the order of these steps.
+        /// </summary>
+        private static PointL PlaceOblongPoint(PointL center, long x, long y, long offsetX, long offsetY, long angle, bool mirror)
+        {
+            PointL point = new PointL(x + offsetX, y + offsetY);
+            if (angle != 0)
+            {
+                point = Utility.Math.Instance.GetRotatedPoint(center, point.X, point.Y, angle);
+            }
+            // Mirroring is applied after rotation, about the same centre.
+            if (mirror)
+            {
+                point = Utility.Math.Instance.GetMirroredPoint(center, point.X, point.Y);
+            }
+            return point;
+        }
+
         /// <summary>
         /// picColor is used only by the Block, Disabled and OnlyIdColor branches, while color is
         /// the display colour that the other states alter. Nothing is drawn when the state is not
@@ -35,7 +57,8 @@
             int penWidth;
             // The longer side decides the segment direction. For width 100 and height 40 the half
             // length is (100-40)>>1 = 30, so the segment runs from centerX-30 to centerX+30 and
-            // the pen is 40 units wide.
+            // the pen is 40 units wide. These endpoints belong to the unrotated pad, and the offset,
+            // rotation and mirror are applied to them afterwards.
             if (width >= height)
             {
                 long halfLength = (width - height) >> 1;
@@ -57,35 +80,14 @@
                 penWidth = (int)(ScaleToDevice(width) + 0.5);
             }
             // Only the endpoints are offset. center keeps the unshifted position, so the rotation
-            // and mirror below pivot about it rather than about the offset point.
-            startX += offsetX;
-            startY += offsetY;
-            endX += offsetX;
-            endY += offsetY;
+            // and mirror pivot about it rather than about the offset point.
             PointL center = new PointL(centerX, centerY);
-            if (angle != 0)
-            {
-                PointL rotatedStart = Utility.Math.Instance.GetRotatedPoint(center, startX, startY, angle);
-                PointL rotatedEnd = Utility.Math.Instance.GetRotatedPoint(center, endX, endY, angle);
-                startX = rotatedStart.X;
-                startY = rotatedStart.Y;
-                endX = rotatedEnd.X;
-                endY = rotatedEnd.Y;
-            }
-            // Mirroring is applied after rotation, about the same centre.
-            if (mirror)
-            {
-                PointL mirroredStart = Utility.Math.Instance.GetMirroredPoint(center, startX, startY);
-                PointL mirroredEnd = Utility.Math.Instance.GetMirroredPoint(center, endX, endY);
-                startX = mirroredStart.X;
-                startY = mirroredStart.Y;
-                endX = mirroredEnd.X;
-                endY = mirroredEnd.Y;
-            }
-            int x1 = ToScreenX(startX);
-            int y1 = ToScreenY(startY);
-            int x2 = ToScreenX(endX);
-            int y2 = ToScreenY(endY);
+            PointL placedStart = PlaceOblongPoint(center, startX, startY, offsetX, offsetY, angle, mirror);
+            PointL placedEnd = PlaceOblongPoint(center, endX, endY, offsetX, offsetY, angle, mirror);
+            int x1 = ToScreenX(placedStart.X);
+            int y1 = ToScreenY(placedStart.Y);
+            int x2 = ToScreenX(placedEnd.X);
+            int y2 = ToScreenY(placedEnd.Y);
             // A short side that scales below half a pixel rounds to 0, so the width is raised to 1
             // to keep the line visible.
             if (penWidth == 0)
@@ -108,8 +110,6 @@
             Size surfaceSize = surface.Size;
             // The row stride given to the rasterizer is the surface width, counted in uint pixels.
             int stride = surfaceSize.Width;
-            bool flipX = GetActiveFlipX();
-            bool flipY = GetActiveFlipY();
             // The value from CleaningState selects the branch, and any value not listed hits
             // default and returns without drawing.
             DrawState state = drawState.CleaningState();
@@ -252,45 +252,47 @@
                     brush.SelectObjectCachedNotSetBrushOrg(hdc);
                 }
 
-                // Width is made the long side so the corner math below needs only one case. The
-                // axes are swapped, and angle is shifted by a constant and normalised to make up
-                // for the swap.
-                if (width < height)
-                {
-                    long temp = width;
-                    width = height;
-                    height = temp;
-                    angle = Utility.Math.Instance.NormalizeAngle(angle + 90000000000L);
-                }
                 // 円
 
                 // 外側の円を、四角に置き換える
-                long halfWidth = width / 2;
                 // These are the half sizes of the rectangle between the two end caps: the long
                 // half shrinks by the short half, which is the cap radius. For 100 by 40,
-                // halfWidth becomes 50-20 = 30 and halfHeight stays 20, so the corners sit at
-                // (±30, ±20) from the centre before the transforms.
-                long halfHeight = height / 2;
-                long shorterHalf = System.Math.Min(halfWidth, halfHeight);
-                if (halfWidth >= halfHeight)
-                {
-                    halfWidth -= shorterHalf;
+                // halfLong becomes 50-20 = 30 and halfShort is 20, so the corners sit at
+                // (±30, ±20) from the centre before the transforms. For 40 by 100 they sit at
+                // (±20, ±30).
+                long halfShort = System.Math.Min(width, height) / 2;
+                long halfLong = System.Math.Max(width, height) / 2 - halfShort;
+                // In both cases 0-1 and 2-3 are the long edges, 1-2 and 3-0 are the caps, and the
+                // corners run the same way round the pad, which the arc direction relies on.
+                PointL[] corners = new PointL[4];
+                if (width >= height)
+                {
+                    // 左上
+                    corners[0] = new PointL(center.X - halfLong, center.Y - halfShort);
+                    // 右上
+                    corners[1] = new PointL(center.X + halfLong, center.Y - halfShort);
+                    // 右下
+                    corners[2] = new PointL(center.X + halfLong, center.Y + halfShort);
+                    // 左下
+                    corners[3] = new PointL(center.X - halfLong, center.Y + halfShort);
                 }
                 else
                 {
-                    halfHeight -= shorterHalf;
-                }
-                // Each corner is moved, rotated and mirrored about center with the same offset,
-                // angle and mirror flag as the segment.
-                PointL[] corners = new PointL[4];
-                // 左上
-                corners[0] = new PointL(center.X - halfWidth, center.Y - halfHeight).ToMoveRotateMirrord(center, offsetX, offsetY, angle, mirror);
-                // 右上
-                corners[1] = new PointL(center.X + halfWidth, center.Y - halfHeight).ToMoveRotateMirrord(center, offsetX, offsetY, angle, mirror);
-                // 右下
-                corners[2] = new PointL(center.X + halfWidth, center.Y + halfHeight).ToMoveRotateMirrord(center, offsetX, offsetY, angle, mirror);
-                // 左下
-                corners[3] = new PointL(center.X - halfWidth, center.Y + halfHeight).ToMoveRotateMirrord(center, offsetX, offsetY, angle, mirror);
+                    // 右上
+                    corners[0] = new PointL(center.X + halfShort, center.Y - halfLong);
+                    // 右下
+                    corners[1] = new PointL(center.X + halfShort, center.Y + halfLong);
+                    // 左下
+                    corners[2] = new PointL(center.X - halfShort, center.Y + halfLong);
+                    // 左上
+                    corners[3] = new PointL(center.X - halfShort, center.Y - halfLong);
+                }
+                // The pad keeps its own angle here, so the offset turns exactly as it does for the
+                // segment.
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    corners[i] = PlaceOblongPoint(center, corners[i].X, corners[i].Y, offsetX, offsetY, angle, mirror);
+                }
                 x1 = ToScreenX(corners[0].X);
                 y1 = ToScreenY(corners[0].Y);
                 x2 = ToScreenX(corners[1].X);
@@ -299,81 +301,62 @@
                 int y3 = ToScreenY(corners[2].Y);
                 int x4 = ToScreenX(corners[3].X);
                 int y4 = ToScreenY(corners[3].Y);
-                // 左上 - 右上
+                // The two long edges, 0-1 and 2-3.
                 pen.DrawLine(hdc, x1, y1, x2, y2);
-                // 右下 - 左下
                 pen.DrawLine(hdc, x3, y3, x4, y4);
 
-                // The right cap is centred midway between corners 1 and 2, with >>1 halving the
-                // difference.
-                long rightMidX = corners[1].X + ((corners[2].X - corners[1].X) >> 1);
-                long rightMidY = corners[1].Y + ((corners[2].Y - corners[1].Y) >> 1);
-
-                // The arc spans the angles from the cap centre to the two corners that bound it,
-                // so its ends meet the straight edges.
-                long rightStartAngle = Utility.Math.Instance.GetAngleOfRightAngledTriangle(rightMidX, rightMidY, corners[1].X, corners[1].Y);
-                long rightEndAngle = Utility.Math.Instance.GetAngleOfRightAngledTriangle(rightMidX, rightMidY, corners[2].X, corners[2].Y);
-                bool rightMirror = mirror;
-                // On a flipped view the angles and direction flag are adjusted, so the arc still
-                // bulges outward on screen.
-                if (flipX)
-                {
-                    Utility.Math.FlipXArcProperty(ref rightStartAngle, ref rightEndAngle, ref rightMirror);
-                }
-                if (flipY)
-                {
-                    Utility.Math.FlipYArcProperty(ref rightStartAngle, ref rightEndAngle, ref rightMirror);
-                }
-                // ミラー
-                if (rightMirror)
-                {
-                    // A mirrored arc is traversed the other way, so its start and end angles are
-                    // exchanged.
-                    long swap = rightStartAngle;
-                    rightStartAngle = rightEndAngle;
-                    rightEndAngle = swap;
-                }
-                // The arc's bounding box is a square with radius halfHeight around the cap centre,
-                // converted to screen coordinates corner by corner.
-                int rightArcLeft = ToScreenX(rightMidX - halfHeight);
-                int rightArcTop = ToScreenY(rightMidY - halfHeight);
-                int rightArcRight = ToScreenX(rightMidX + halfHeight);
-                int rightArcBottom = ToScreenY(rightMidY + halfHeight);
-
-                // GDI Arc marks its ends by radials from the box centre through two points.
-                // Scaling the unit direction by 0x7fffffff puts each point far enough out that its
-                // radial runs almost along the wanted angle. The sine takes the negated angle,
-                // which flips Y for the device.
-                GDI32.Arc(hdc, rightArcLeft, rightArcTop, rightArcRight, rightArcBottom, (int)(System.Math.Cos(Utility.Converter.UnitConverterD.Du2Radian(rightStartAngle)) * 0x7fffffff), (int)(System.Math.Sin(Utility.Converter.UnitConverterD.Du2Radian(-rightStartAngle)) * 0x7fffffff), (int)(System.Math.Cos(Utility.Converter.UnitConverterD.Du2Radian(rightEndAngle)) * 0x7fffffff), (int)(System.Math.Sin(Utility.Converter.UnitConverterD.Du2Radian(-rightEndAngle)) * 0x7fffffff));
-                // The left cap repeats these steps, centred between corners 3 and 0 and running
-                // from corner 3 to corner 0, so the two arcs and two edges close the outline.
-                long leftMidX = corners[3].X + ((corners[0].X - corners[3].X) >> 1);
-                long leftMidY = corners[3].Y + ((corners[0].Y - corners[3].Y) >> 1);
-                long leftStartAngle = Utility.Math.Instance.GetAngleOfRightAngledTriangle(leftMidX, leftMidY, corners[3].X, corners[3].Y);
-                long leftEndAngle = Utility.Math.Instance.GetAngleOfRightAngledTriangle(leftMidX, leftMidY, corners[0].X, corners[0].Y);
-                bool leftMirror = mirror;
-                if (flipX)
-                {
-                    Utility.Math.FlipXArcProperty(ref leftStartAngle, ref leftEndAngle, ref leftMirror);
-                }
-                if (flipY)
-                {
-                    Utility.Math.FlipYArcProperty(ref leftStartAngle, ref leftEndAngle, ref leftMirror);
-                }
-                // ミラー
-                if (leftMirror)
-                {
-                    long swap = leftStartAngle;
-                    leftStartAngle = leftEndAngle;
-                    leftEndAngle = swap;
-                }
-                int leftArcLeft = ToScreenX(leftMidX - halfHeight);
-                int leftArcTop = ToScreenY(leftMidY - halfHeight);
-                int leftArcRight = ToScreenX(leftMidX + halfHeight);
-                int leftArcBottom = ToScreenY(leftMidY + halfHeight);
-
-                GDI32.Arc(hdc, leftArcLeft, leftArcTop, leftArcRight, leftArcBottom, (int)(System.Math.Cos(Utility.Converter.UnitConverterD.Du2Radian(leftStartAngle)) * 0x7fffffff), (int)(System.Math.Sin(Utility.Converter.UnitConverterD.Du2Radian(-leftStartAngle)) * 0x7fffffff), (int)(System.Math.Cos(Utility.Converter.UnitConverterD.Du2Radian(leftEndAngle)) * 0x7fffffff), (int)(System.Math.Sin(Utility.Converter.UnitConverterD.Du2Radian(-leftEndAngle)) * 0x7fffffff));
-            }
+                // The caps run from corner 1 to 2 and from corner 3 to 0, so the two arcs and two
+                // edges close the outline.
+                DrawOblongCap(hdc, corners[1], corners[2], halfShort, mirror);
+                DrawOblongCap(hdc, corners[3], corners[0], halfShort, mirror);
+            }
+        }
+
+        /// <summary>
+        /// Draws one end cap of the outline as a half circle from arcStart to arcEnd, both given in
+        /// final world coordinates. The caller has already selected the pen and brush into hdc.
+        /// </summary>
+        private void DrawOblongCap(IntPtr hdc, PointL arcStart, PointL arcEnd, long radius, bool mirror)
+        {
+            // The cap is centred midway between its two corners, with >>1 halving the difference.
+            long midX = arcStart.X + ((arcEnd.X - arcStart.X) >> 1);
+            long midY = arcStart.Y + ((arcEnd.Y - arcStart.Y) >> 1);
+
+            // The arc spans the angles from the cap centre to the two corners that bound it, so its
+            // ends meet the straight edges.
+            long startAngle = Utility.Math.Instance.GetAngleOfRightAngledTriangle(midX, midY, arcStart.X, arcStart.Y);
+            long endAngle = Utility.Math.Instance.GetAngleOfRightAngledTriangle(midX, midY, arcEnd.X, arcEnd.Y);
+            // On a flipped view the angles and direction flag are adjusted, so the arc still bulges
+            // outward on screen.
+            if (GetActiveFlipX())
+            {
+                Utility.Math.FlipXArcProperty(ref startAngle, ref endAngle, ref mirror);
+            }
+            if (GetActiveFlipY())
+            {
+                Utility.Math.FlipYArcProperty(ref startAngle, ref endAngle, ref mirror);
+            }
+            // ミラー
+            if (mirror)
+            {
+                // A mirrored arc is traversed the other way, so its start and end angles are
+                // exchanged.
+                long swap = startAngle;
+                startAngle = endAngle;
+                endAngle = swap;
+            }
+            // The arc's bounding box is a square reaching radius to each side of the cap centre,
+            // converted to screen coordinates corner by corner.
+            int arcLeft = ToScreenX(midX - radius);
+            int arcTop = ToScreenY(midY - radius);
+            int arcRight = ToScreenX(midX + radius);
+            int arcBottom = ToScreenY(midY + radius);
+
+            // GDI Arc marks its ends by radials from the box centre through two points. Scaling the
+            // unit direction by 0x7fffffff puts each point far enough out that its radial runs
+            // almost along the wanted angle. The sine takes the negated angle, which flips Y for
+            // the device.
+            GDI32.Arc(hdc, arcLeft, arcTop, arcRight, arcBottom, (int)(System.Math.Cos(Utility.Converter.UnitConverterD.Du2Radian(startAngle)) * 0x7fffffff), (int)(System.Math.Sin(Utility.Converter.UnitConverterD.Du2Radian(-startAngle)) * 0x7fffffff), (int)(System.Math.Cos(Utility.Converter.UnitConverterD.Du2Radian(endAngle)) * 0x7fffffff), (int)(System.Math.Sin(Utility.Converter.UnitConverterD.Du2Radian(-endAngle)) * 0x7fffffff));
         }
         #endregion 側面
     }
